The integrity check loses its whole answer when a single row comes back without an id. If any row the procedure returns has a null `generadorid`, the caller gets null instead of a list, and the valid rows already read go with it. The agent form reads `Count` straight off that result, so it breaks exactly when there is something to report. A row without an id should still come back as an entry, in its place, with its description and an id of 0. Rows with an id, an empty answer and real failures should behave as they do now.

The loop builds one `IntegridadControl` per row and passes `dr["generadorid"]` directly to `Convert.ToDecimal`. For a SQL null the reader hands back `DBNull.Value`, and that conversion throws an `InvalidCastException`. The exception leaves the loop before `return datos` is reached and lands in the general `catch (Exception)`, which returns null. So one incomplete row is treated like a failed query, and every entry already added to `datos` is thrown away.

This hurts because of what the method is for. Its rows say that something is tied to the item being checked, so an answer with an incomplete row is still an answer. The agent form takes the result and compares its `Count` with 0; given null, that access raises a `NullReferenceException` instead of leading to the branch for a non-empty result. The popup code in the main form stores the result in `vic`, and I expect it to treat null as "no data", though that still has to be checked. Either way the information that there were rows is gone.

The obvious short fix is to skip rows whose id is null, and I don't want that. If the only row has no id, skipping it gives an empty list, and an empty list reads as "nothing depends on this". For an integrity check that is the dangerous direction to be wrong in: a caller testing `Count > 0` would probably go ahead with whatever the check is meant to hold back. Keeping the row makes the count match what the procedure returned, and the description still tells the user what was found.

The kept row needs some value for its id. `Generadorid` is filled from a decimal today, and I can't assume that it accepts null, so I use 0 and give it a name, `SinGeneradorid`, with a comment saying what it stands for. Zero is only a safe marker if no real record carries that id, which is probably true but worth confirming against the data. Any caller that uses `Generadorid` from these entries to open a record should also be checked, since it could now meet a 0 where it used to get no list at all.

Take two rows, 15 with "Factura 001" and a null id with "Asiento 7". Under the present lines the first becomes an entry, the second throws, and the method returns null. Under the new ones the result has two entries, 15 with "Factura 001" and 0 with "Asiento 7", in that order, and `Count > 0` is true. With ids 15 and 22 both versions give the same two entries.

I put the row mapping into a small private method, `LeerFila`, taking an `IDataRecord`. The reader already implements that interface, and the null rule then sits beside the conversion it protects, leaving the loop with a single call. The description keeps coming from the second column by position, and a null there already turns into an empty string through `ToString()`, so it needs nothing new. I keep the lookup of `generadorid` by name inside the per-row code on purpose: resolving the column before the loop would make a result with no rows fail if the column were missing, where today it gives an empty list. An id that is present but can't be converted still throws and still ends in null, because that is a real fault and not a missing value.

The catch stays as it is, since turning failures into an exception or an empty list would be a different decision affecting every caller. The header comment does have to change, because it lists a null id among the failures. A test should pin down a mixed result with one null id, checking count, order, the 0 and the description, and a result whose only row has a null id, which must not come back empty or null. A result without rows should remain an empty list.

@@ -1,7 +1,7 @@
 /*
  * Runs the integrity-control stored procedure for one item and a pair of ids and returns its rows
- * as IntegridadControl entries, each holding an id and a description. Any failure, including a row
- * with a null id, yields null without a message.
+ * as IntegridadControl entries, each holding an id and a description. A row with a null id is kept
+ * as an entry with the id 0. Any failure yields null without a message.
  */
 namespace Alpha.Contable.Complementos.DA
 {
@@ -13,6 +13,9 @@
 
     public static class ValidacionesDA
     {
+        // Id given to an entry whose row comes back with a null generadorid.
+        private const decimal SinGeneradorid = 0m;
+
         public static List<IntegridadControl> getDatosIntegridadControl(int Integridad_Item, int Gid, int Gidi1)
         {
             DataTable dt = new DataTable();
@@ -40,15 +43,9 @@
                         {
                             while (dr.Read())
                             {
-                                IntegridadControl temp = new IntegridadControl();
-                                // There is no DBNull check here: a null generadorid makes
-                                // Convert.ToDecimal throw, and the catch turns the whole call into
-                                // null.
-                                temp.Generadorid = Convert.ToDecimal(dr["generadorid"]);
-                                // The description is read by position as the second column, so the
-                                // procedure's column order matters here.
-                                temp.Descripcion = dr[1].ToString();
-                                datos.Add(temp);
+                                // Every row counts as a finding, so none is skipped: callers
+                                // decide by the number of entries.
+                                datos.Add(LeerFila(dr));
                             }
                             return datos;
                         }
@@ -61,5 +58,26 @@
             }
         }
 
+        // Turns the current row into an entry. A null generadorid does not invalidate the row: the
+        // entry keeps its description and takes SinGeneradorid as its id. An id that is present but
+        // cannot be converted still throws.
+        private static IntegridadControl LeerFila(IDataRecord fila)
+        {
+            IntegridadControl temp = new IntegridadControl();
+            object generadorid = fila["generadorid"];
+            if (generadorid == DBNull.Value)
+            {
+                temp.Generadorid = SinGeneradorid;
+            }
+            else
+            {
+                temp.Generadorid = Convert.ToDecimal(generadorid);
+            }
+            // The description is read by position as the second column, so the procedure's column
+            // order matters here.
+            temp.Descripcion = fila[1].ToString();
+            return temp;
+        }
+
     }
 }
